Picker columns sometimes show the wrong text for a cell. When the cell holds a whole number of one type and the choices carry the same number in another, say a long 2 against an int 2, no choice is found and the raw number appears instead of its name. When a choice has no readable ValueMember property, an empty cell is taken to match it and shows that choice's text. Equal whole numbers should find their choice whatever their integer types, and such choices should never match any cell. An exact match should still win.

The text of a picker cell comes from GetActualDisplayText. It walks ActualValues, reads ValueMember from each choice through Member, and takes the first one for which Equals says the member and the cell value are the same. If a choice is found, its DisplayMember is shown; otherwise the cell value itself is turned into text. That shape is sound, but the matching step goes wrong in two ways, and both end in a cell that misleads the user.

The first is the comparison. Both sides are boxed objects, so Equals compares type as well as value, and the comment there even admits that an int 1 does not match a long 1. Keys and lookup lists often come from different places, with a data layer returning long and a list in code using int, so this is an ordinary setup and not an exotic one. The result is not an error but a bare number where a name belongs, which makes it hard to trace.

The second is that Member folds two situations into one. A property that holds null and a property that cannot be read both come back as null. The lookup then compares that null with the cell value, and for an empty cell the comparison succeeds. The first choice without the named property is picked, and its DisplayMember appears in a cell that holds nothing. I think this is the worse of the two, because invented text looks like real data.

Take two choices with int Ids, 1 named Open and 2 named Closed, with ValueMember set to Id and DisplayMember to Name. A cell holding long 2 finds nothing today and shows "2"; with the new lookup it shows "Closed". Now set ValueMember to Key, which neither choice has. A null cell shows "Open" today, since the first choice yields null for Key and null equals null. With the new lookup both choices are passed over and the cell shows an empty string.

For the numbers, I want the relaxed comparison to cover only the eight built-in integer types from sbyte to ulong. Every value of those fits in a decimal exactly, so converting both sides with Convert.ToDecimal cannot overflow or round, and a negative long never collides with a large ulong. Converting the choice's value to the cell's type would be the obvious alternative, but it can throw for values out of range and it gives different answers depending on which side is converted. Comparing the two as strings would be worse still, since a string "1" would start to match a number 1.

I leave float, double and decimal out. They are poor keys, a conversion of a large double to decimal can fail, and nothing in the need calls for them. Enum values stay out too: the type patterns test the boxed type itself, so a boxed enum does not pass as its underlying integer, and an enum value still matches only an equal enum value. That keeps columns fed by Enum.GetValues exactly where they are.

An exact match has to keep priority. If a list holds an int 1 followed by a long 1, a cell with long 1 shows the second entry today, and simply loosening the predicate would hand it the first. So FindChoice returns at once on Equals, and otherwise only remembers the first choice with the same number, using it when the walk ends without an exact hit. The cost is that a match across types walks the whole list, but such a cell already walks all of it today, because it finds nothing. With that loop in place the LINQ calls are gone, so the System.Linq import can go as well.

For the unreadable property, Member has to report whether it could read anything. I turn it into TryGetMember, which passes on the result of ReflectionUtils.TryGetPropertyValue, and the lookup skips a choice when it returns false. A special check for null cells in GetActualDisplayText would be shorter, but it would break a legitimate case: a choice whose Id really is null, often the entry named None, must go on matching an empty cell. Only the distinction between null and unreadable tells those two apart.

Several edges should stay put. A null entry in the list still counts as its own value, so it matches a null cell and gives empty text. A choice that matches but whose DisplayMember cannot be read still shows empty text, and this now applies to a match across integer types too. An unmatched 5 still shows "5", and a column without any choices still falls through to the cell value, since FindChoice returns null when ActualValues is null.

The signature of GetActualDisplayText stays as it is, so the editor display text helper that calls it needs no change and simply gets the better text. One thing still has to be checked: the combo box column hands its value to a ComboBoxEdit, which probably does its own matching by ValueMember. If that is strict about integer types, the cell would show the name while the opened editor has nothing selected. That would be a separate matter in the editor column, and the display is right either way. The rule also belongs in the documentation of ValueMember, because that is where someone setting up a column looks.

Tests should pin down long against int in both directions, a ulong above the long range against a negative long, and the int 1 and long 1 list that proves the exact match wins. For empty cells I want one list where ValueMember names a missing property, expecting empty text, and one where a choice has a readable null Id, expecting its name. A mixed list, with an unreadable choice ahead of a good one, should show that the walk continues past the first. An enum value against a choice with the matching int should remain unmatched.

@@ -1,12 +1,12 @@
 /*
  * Maps stored cell values to display text in picker columns, and carries edited values through
  * templates in template columns. PickerColumn looks up the choice whose ValueMember equals a cell
- * value and shows its DisplayMember, using ItemsSource or, failing that, the values of an enum
+ * value (whole numbers of different types compare by value) and shows its DisplayMember, using
+ * ItemsSource or, failing that, the values of an enum
  * field. TemplateColumn builds its editor from EditTemplate, hands it the value in a new CellData
  * binding context and reads the edited value back from that context.
  */
 using System.Collections;
-using System.Linq;
 using DevExpress.Maui.Core.Internal;
 using DevExpress.Maui.DataGrid.Internal;
 using Microsoft.Maui.Controls;
@@ -29,6 +29,10 @@
             get { return (IEnumerable)GetValue(ItemsSourceProperty); }
             set { SetValue(ItemsSourceProperty, value); }
         }
+        /// <summary>
+        /// The property of a choice that is compared with the cell value. Whole numbers match by
+        /// value whatever their integer types; a choice without this property matches no cell.
+        /// </summary>
         public string ValueMember {
             get { return (string)GetValue(ValueMemberProperty); }
             set { SetValue(ValueMemberProperty, value); }
@@ -50,20 +54,52 @@
                 return type != null && type.IsEnum ? System.Enum.GetValues(type) : null;
             }
         }
-        /// <summary>The text shown for a cell value: the DisplayMember of the choice whose ValueMember equals it.</summary>
+        /// <summary>
+        /// The text shown for a cell value: the DisplayMember of the choice that FindChoice gives
+        /// for it, or the value itself when there is none.
+        /// </summary>
         internal string GetActualDisplayText(object value) {
-            // Matches with object.Equals, so an int 1 does not match a long 1. For example, with
-            // ValueMember "Id" and DisplayMember "Name", the value 1 shows the Name of the item
-            // whose Id is 1, and an unmatched 5 shows "5". When there is no match and the value is
-            // null, the result is an empty string.
-            object item = ActualValues?.Cast<object>().FirstOrDefault(x => Equals(Member(x, ValueMember), value));
-            return (item != null ? Member(item, DisplayMember) : value)?.ToString() ?? string.Empty;
+            // For example, with ValueMember "Id" and DisplayMember "Name", the value 1 shows the
+            // Name of the item whose Id is 1, and an unmatched 5 shows "5". When there is no match
+            // and the value is null, the result is an empty string.
+            object item = FindChoice(value);
+            if(item == null) return value?.ToString() ?? string.Empty;
+            // A DisplayMember that cannot be read shows as empty text.
+            return (TryGetMember(item, DisplayMember, out object text) ? text : null)?.ToString() ?? string.Empty;
         }
-        static object Member(object item, string name) {
-            // An empty member name means the item itself. A property that cannot be read gives
-            // null, which displays as empty text and matches only a null value.
-            if(item == null || string.IsNullOrEmpty(name)) return item;
-            return ReflectionUtils.TryGetPropertyValue(item, name, out object result) ? result : null;
+        object FindChoice(object value) {
+            IEnumerable choices = ActualValues;
+            if(choices == null) return null;
+            string valueMember = ValueMember;
+            // An exact match wins wherever it stands in the list. The first choice with the same
+            // number in another integer type is used only when there is no exact match.
+            object sameNumber = null;
+            foreach(object choice in choices) {
+                // A choice whose ValueMember cannot be read must not pass for one that holds null.
+                if(!TryGetMember(choice, valueMember, out object stored)) continue;
+                if(Equals(stored, value)) return choice;
+                if(sameNumber == null && IsSameWholeNumber(stored, value))
+                    sameNumber = choice;
+            }
+            return sameNumber;
+        }
+        static bool IsSameWholeNumber(object x, object y) {
+            // A decimal holds every value of these types exactly, so nothing overflows or rounds.
+            return IsWholeNumber(x) && IsWholeNumber(y) && System.Convert.ToDecimal(x) == System.Convert.ToDecimal(y);
+        }
+        static bool IsWholeNumber(object value) {
+            // A boxed enum value is none of these types, so it still matches only itself.
+            return value is sbyte || value is byte || value is short || value is ushort
+                || value is int || value is uint || value is long || value is ulong;
+        }
+        static bool TryGetMember(object item, string name, out object result) {
+            // An empty member name means the item itself. The result is false only when the
+            // property cannot be read; a property that holds null gives true.
+            if(item == null || string.IsNullOrEmpty(name)) {
+                result = item;
+                return true;
+            }
+            return ReflectionUtils.TryGetPropertyValue(item, name, out result);
         }
     }
 
